The harness's "set" command only handles strings, booleans and plain numbers. Setting an enum, a Vector2, a Vector3 or a Color field fails with an unhelpful cast error. Numbers typed into commands, and the values "show" prints, follow the machine's locale, so "0.5" can become 5 on some systems and scripts stop being portable.

Wanted:
- "set" accepts enums by name, case-insensitively.
- "set" accepts vectors and colours as comma-separated components.
- Numbers are read and printed the same way everywhere.
- Unreadable values are reported with the form that was expected.
- "key" reads key names the same way as "set" reads enum names.

The harness reads one command per line and splits it on spaces. The "set" command finds the first component on the named object that has a public field of the given name. It then hands the third word to Convert.ChangeType with the field's type. That call goes through the string's IConvertible implementation with the current culture, and it has two weaknesses for a harness that is meant to replay the same script anywhere.

The first weakness is the range of types. IConvertible on a string covers the primitive types, decimal, DateTime and string, and nothing else. Setting an enum field gives an InvalidCastException from string to that enum, because Convert.ChangeType does not parse enum names. A Vector2, Vector3 or Color field fails the same way, since the string cannot be cast to a struct it knows nothing about. These are exactly the kinds of fields a scene's scripts expose in the inspector, and Build sets values of these types itself: sizeDelta as a Vector2 and the camera background as a Color. So the gap is real, and a test that wants to change such a field today has no way to do it.

The second weakness is culture. Convert.ChangeType with the current culture reads "0.5" as a float with NumberStyles.Float plus AllowThousands. Under a culture where the point is the group separator, such as German, "0.5" therefore becomes 5, not a half. The "hold" command has the same problem through float.Parse, and "frames" parses its count with int.Parse under the current culture. On the output side, "show" builds its lines with ordinary interpolation. That prints the volume and every float field with the locale's decimal separator, so expected output written on one machine does not match another. All numbers crossing the harness should use the invariant culture in both directions.

I want one place that turns command text into a value of a given type, used by every command that reads a typed value. A small static class, fieldText, at the end of the file with a single Parse(string, Type) method keeps the top-level loop short. It also makes the rules easy to state in one comment. I keep the file's lowercase naming for top-level classes, as gameScenes already does.

Parse works in this order. A string field gets the text unchanged, which is what Convert.ChangeType gave before, so "set" on string fields behaves as it does today. An enum uses Enum.TryParse with ignoreCase set, and on failure it reports the valid names. Vector2, Vector3 and Color are read as comma-separated floats. Everything else that implements IConvertible goes to Convert.ChangeType with CultureInfo.InvariantCulture. Any other type is refused with a message saying it cannot be set from text.

Commas are the natural separator for components. Each command is split on spaces, so a value must be a single word, and "600,150" survives the split where "600 150" would not. That is also why decimals must use a point: a comma inside a component would be ambiguous. The invariant culture makes the point the only decimal separator.

For colours I accept three or four components and fill alpha with 1 when it is left out. "1,0,0" is then opaque red. Components run from 0 to 1, as the 221 / 255f values in Build do. Vector2 takes exactly two components and Vector3 exactly three, so a mistyped vector is reported instead of being silently padded with zeros.

Failures keep their exception type where that is cheap. Before, a bad number gave a FormatException with the runtime's generic text, and a bad type gave an InvalidCastException. Now every unreadable value gives a FormatException that quotes the text, names the type and says what form was expected. Examples are "one of None, Space, …" for enums, "x,y" for Vector2, or "true or false" for booleans. The harness still stops on such an exception as before; the message is simply useful now. Overflow, for example a value too large for an int field, is folded into the same message rather than leaking an OverflowException.

The "key" command uses Enum.Parse<KeyCode>, which is case-sensitive. If "set" reads enum names without regard to case and "key" does not, a test writer meets two rules for the same kind of value. So "key" also goes through fieldText.Parse with typeof(KeyCode) and casts the result back. "key Space" still presses Space, and "key space" now does too. A numeric string is still accepted, as Enum.TryParse allows it just as Enum.Parse did. An unknown name now gives a FormatException listing the names, not an ArgumentException.

On the output side I wrap each interpolated piece of "show" in FormattableString.Invariant. This covers the header line with the volume and each " name=value" field fragment. Invariant formats any IFormattable argument with the invariant culture and leaves other values, including null, as interpolation did. Null fields still print as empty, strings print unchanged, and a float prints as "0.5" everywhere. The prefs line only concatenates strings from PlayerPrefs, so it needs no change.

Take "set Loop X 0.5" on a float field under a German locale. Today Convert.ChangeType yields 5, and "show" later prints it as "5". With the new lines, Convert.ChangeType with InvariantCulture yields 0.5, and "show" prints "X=0.5" on any machine. Now take "set Loop Y 1,0,0" on a Color field. Today it throws InvalidCastException from String to Color. With the new lines it stores new Color(1, 0, 0, 1). Finally, "set Loop Y 1,0" throws FormatException with the text "\"1,0\" is not a Color; expected r,g,b or r,g,b,a".

Some edge cases need care. The appended empty word means a missing value arrives as "". For a string field that stores an empty string, exactly as before. For a number it now fails with the readable message, not the runtime's generic one. For a vector or colour, "".Split(',') gives one empty part, which is fewer components than any of them takes and is reported. Enum.TryParse on "" returns false, so that is reported too. Nullable fields are not IConvertible and are refused, as they effectively were before. The "hold" x coordinate and the "frames" count switch to the invariant culture, so scripts mean the same thing everywhere.

Other parts of the file need updating to match. The top comment has to say that numbers are invariant and point to how "set" reads its text. The comment in the "set" case says the text is converted with the current culture, which becomes false and must be rewritten. A using for System.Globalization is needed for CultureInfo and NumberStyles. Nothing outside the file refers to these commands by API, and the command names, argument positions and the prefs that "show" watches all stay as they are.

A test should pin down several things. A decimal such as 0.5 sets and shows as 0.5 when the process runs under a culture with a comma decimal separator. An enum field accepts a lowercase name, and "key" accepts a lowercase key. A Vector2 set with "600,150" shows back as that vector. A three-component colour gets alpha 1. A malformed vector reports the expected form instead of a cast error.

@@ -1,6 +1,7 @@
 // The host's part that Unity and its scenes would do, and no more: it builds each scene's objects with the
 // names the scripts look up, sets the fields the inspector would, runs frames and passes typed input on.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using GoogleMobileAds.Api;
@@ -11,8 +12,10 @@
 
 // Loads the Menu scene, then reads one command per line from standard input until it ends.
 // Commands load scenes, run frames, set the mouse, press a key, send pointer events or store prefs
-// through gameScenes and the stub statics. "set" writes a component field by reflection, and
-// "show" prints the scene, the watched prefs and every object's public fields.
+// through gameScenes and the stub statics. "set" writes a component field by reflection, reading
+// the text as fieldText does, and "show" prints the scene, the watched prefs and every object's
+// public fields. Numbers are read and printed in the invariant culture, whatever the machine's
+// locale, so a script and its expected output mean the same thing everywhere.
 gameScenes.Load("Menu");
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -27,13 +30,13 @@
             gameScenes.Load(w[1]);
             break;
         case "frames":
-            gameScenes.Frames(int.Parse(w[1]));
+            gameScenes.Frames(int.Parse(w[1], CultureInfo.InvariantCulture));
             break;
         case "hold":
             Input.mouseHeld = true;
             // Only x comes from the command; y is 1920 / 2 = 960 with the stub's fixed screen
             // height.
-            Input.mousePosition = new Vector3(float.Parse(w[1]), Screen.height / 2, 0);
+            Input.mousePosition = new Vector3(float.Parse(w[1], CultureInfo.InvariantCulture), Screen.height / 2, 0);
             break;
         case "release":
             Input.mouseHeld = false;
@@ -41,7 +44,8 @@
         case "key":
             // The frame runs at once because Engine.Frame resets keyDown to None at its end, so
             // only this frame's Updates see the key.
-            Input.keyDown = Enum.Parse<KeyCode>(w[1]);
+            // The name is read as "set" reads enums, so "key space" and "key Space" press the same key.
+            Input.keyDown = (KeyCode)fieldText.Parse(w[1], typeof(KeyCode));
             Engine.Frame();
             break;
         case "down":
@@ -54,18 +58,18 @@
             break;
         case "set":
             // The first component with a public field of that name is used, since GetField without
-            // binding flags finds public fields only. The text is then converted to the field's
-            // type with the current culture.
+            // binding flags finds public fields only. The text is then read as the field's type by
+            // fieldText, which throws a FormatException naming the expected form if it cannot be.
             Component c = GameObject.Find(w[1]).GetComponents<Component>().First(c => c.GetType().GetField(w[2]) != null);
             FieldInfo field = c.GetType().GetField(w[2]);
-            field.SetValue(c, Convert.ChangeType(w[3], field.FieldType));
+            field.SetValue(c, fieldText.Parse(w[3], field.FieldType));
             break;
         case "show":
-            Console.WriteLine($"scene {SceneManager.GetActiveScene().name}, {Application.targetFrameRate} fps, volume {AudioListener.volume}, ads shown {InterstitialAd.shown}");
+            Console.WriteLine(FormattableString.Invariant($"scene {SceneManager.GetActiveScene().name}, {Application.targetFrameRate} fps, volume {AudioListener.volume}, ads shown {InterstitialAd.shown}"));
             Console.WriteLine("prefs:" + string.Concat(new[] { "score", "highscore", "DeviceID", "plays", "theme" }.Where(PlayerPrefs.HasKey).Select(k => $" {k}={PlayerPrefs.GetString(k)}")));
             foreach (GameObject o in Engine.objects)
             {
-                Console.WriteLine(o.name + string.Concat(o.GetComponents<Component>().Select(c => "\n  " + c.GetType().Name + string.Concat(c.GetType().GetFields().Select(f => $" {f.Name}={f.GetValue(c)}")))));
+                Console.WriteLine(o.name + string.Concat(o.GetComponents<Component>().Select(c => "\n  " + c.GetType().Name + string.Concat(c.GetType().GetFields().Select(f => FormattableString.Invariant($" {f.Name}={f.GetValue(c)}"))))));
             }
             break;
         default:
@@ -157,3 +161,78 @@
         Array.ForEach(kind == "exit" ? target.GetComponents<IPointerExitHandler>() : [], h => h.OnPointerExit(data));
     }
 }
+
+// Reads the text of a command as a value of a field's type, the way the inspector would take it.
+// Numbers always use the invariant culture, so "0.5" is a half on every machine. Vectors and colours
+// are their components separated by commas without spaces, since a command value is one word:
+// "600,150" or "1,0,0" for red, whose alpha is then 1. Enum names are matched without regard to case.
+public static class fieldText
+{
+    public static object Parse(string text, Type type)
+    {
+        if (type == typeof(string))
+        {
+            return text;
+        }
+        if (type.IsEnum)
+        {
+            if (Enum.TryParse(type, text, true, out object value))
+            {
+                return value;
+            }
+            throw Unreadable(text, type, "one of " + string.Join(", ", Enum.GetNames(type)));
+        }
+        if (type == typeof(Vector2))
+        {
+            float[] v = Floats(text, type, 2, 2, "x,y");
+            return new Vector2(v[0], v[1]);
+        }
+        if (type == typeof(Vector3))
+        {
+            float[] v = Floats(text, type, 3, 3, "x,y,z");
+            return new Vector3(v[0], v[1], v[2]);
+        }
+        if (type == typeof(Color))
+        {
+            // Components run from 0 to 1, as in the camera's background in Build.
+            float[] v = Floats(text, type, 3, 4, "r,g,b or r,g,b,a");
+            return new Color(v[0], v[1], v[2], v.Length == 4 ? v[3] : 1);
+        }
+        if (!typeof(IConvertible).IsAssignableFrom(type))
+        {
+            throw new FormatException($"a field of type {type.Name} cannot be set from text");
+        }
+        try
+        {
+            return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is OverflowException)
+        {
+            throw Unreadable(text, type, type == typeof(bool) ? "true or false" : "a number with a point for decimals");
+        }
+    }
+
+    // The components of a vector or colour, between least and most of them.
+    static float[] Floats(string text, Type type, int least, int most, string form)
+    {
+        string[] parts = text.Split(',');
+        if (parts.Length < least || parts.Length > most)
+        {
+            throw Unreadable(text, type, form);
+        }
+        float[] values = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+            {
+                throw Unreadable(text, type, form);
+            }
+        }
+        return values;
+    }
+
+    static FormatException Unreadable(string text, Type type, string form)
+    {
+        return new FormatException($"\"{text}\" is not a {type.Name}; expected {form}");
+    }
+}
